The code 1.1 encoding errors are unreliable. A rejected document too short to hold a byte order mark makes ValidateUTF8Encode crash instead of recording an error. For longer ones the text names an encoding that was only a fallback, calls every problem an invalid sequence and gives a bare offset. The text for a document marked with another encoding shows only that encoding's name. Whoever must correct the document needs the line, the column and the real cause, or the mark found and the encoding required. A null byte array passed to DetectBOMBytes should also be reported with its parameter name and message the right way round.

ValidateUTF8Encode takes two views of the bytes. DetectBOMBytes looks only at the leading mark, and a StreamReader decodes the content. When the reader stays on UTF-8, the decoded text goes through isUTF8ValidCharacters, and a rejection becomes a code 1.1 error. The verdict itself looks sound to me. The trouble is in the sentence built afterwards, which mixes the two views and draws on the wrong one.

That sentence is filled with realEncoding.EncodingName. The result of DetectBOMBytes can be null, as the existing comment says for input of fewer than two bytes, and nothing in the error path allows for it. So the shortest invalid documents are the ones that cannot be reported: composing the message throws a NullReferenceException before the item reaches the list. The reception code passes in its result list and the document bytes, and it should get a 1.1 error here like any other.

Take a document made of the single byte 0x00. There is no mark, the reader stays on UTF-8, and the scan rejects the character because it is at or below 31 and is not a tab, line feed or carriage return. Today realEncoding is null and the call ends in the exception. With the new text the description is the configured 1.1 description followed by "línea 1, columna 1 (posición 0): carácter de control 0x00 no permitido", and the item is recorded as an Error.

When the result is not null it is still misleading. ASCII is what comes back when four or more bytes match no known mark, so it means that nothing was found, not that the text is ASCII. Take the bytes 3C 61 3E 0A E9 3C, which are a small tag, a line feed, an accented letter in a single-byte encoding, and another bracket. Today the description ends with the ASCII display name, normally "US-ASCII", and then "secuencia invalida en posición 4". A reader could well conclude that the document should be ASCII, or that it is.

For the same bytes the new ending is "línea 2, columna 1 (posición 4): el byte 0xE9 no inicia una secuencia UTF-8 válida". I keep the position because it is the number given today, and I add line and column because that is how people move around in an XML file. The byte value matters most: 0xE9 points straight at a document saved in a Latin encoding, which is probably the most common cause of this error.

The decoded text alone cannot supply that byte, since the decoder has already replaced it with U+FFFD. The source bytes are at hand, though, and the scan stops at the first rejected character, so everything before it decoded cleanly. Encoding that prefix as UTF-8 again therefore gives the offset of the offending byte. In the example the prefix is four characters and four bytes, and the byte at offset 4 is E9. With accented letters earlier in the text, the byte offset and the character position differ, which is why I cannot index the array with the position.

There is one case where U+FFFD is not the decoder's doing. A document can carry the bytes EF BF BD, which are that very character correctly encoded. The scan rejects it today and keeps doing so, but blaming byte 0xEF would be false. The description checks for those three bytes and then says that the replacement character itself is not allowed. A sequence cut short after EF BF does not match, and is reported by its first byte.

The smallest repair would be to guard the null and print some default name. I reject that because it would cure the exception and leave the wrong encoding in every longer document. Falling back to the reader's CurrentEncoding is no better: in this branch it is always UTF-8, which tells the user nothing about what is wrong. Leaving realEncoding out of this message altogether removes both faults at once, and the comment where it is assigned should say why it must not be named there.

The other error branch is different. There the reader has switched encoding because of a mark, so realEncoding is a genuine finding and worth naming. Its text is only the name and the body name run together, such as a display name followed by "(utf-16)", with no hint of what that means. I keep both values and put them in a sentence that says the document begins with that mark and that UTF-8 is required.

I put the wording in a private method of its own and leave isUTF8ValidCharacters with its present signature and results, because it is public and may have other callers. The price is that the two must agree about what is rejected. Any rejected character other than U+FFFD is described as a control character, which matches the present condition exactly. A short comment beside the condition warns whoever extends it. Lines are counted by line feeds, so a file that uses only carriage returns is reported as a single line; the position still locates the character.

The null check in DetectBOMBytes belongs to the same complaint. ArgumentNullException with two strings takes the parameter name first and the message second, and here they are the other way round. ParamName currently holds the English sentence while the message text is "BOMBytes". Exchanging them keeps the exception type and both strings, so a handler that catches the type is unaffected. Only something that reads ParamName or the message would notice.

Tests should pin the single bytes 0x00 and 0xFF, each giving exactly one 1.1 Error and no exception, and the six-byte example with its line, column, position and byte. I also want a case with an accented letter in valid UTF-8 before the bad byte, to prove the offset calculation, and one with a literal EF BF BD. A UTF-16 marked document should name its mark and UTF-8, and a null array should give "BOMBytes" as ParamName. The codes and the Error results stay as they are, so only something that compares the description text itself would need checking.

@@ -5,8 +5,9 @@
  * code 1.3 results, then adds a code 1.4 result that compares the declared version with the
  * document date. ValidateUTF8Encode records code 1.1 from three inputs: DetectBOMBytes, which
  * reads the leading byte order mark, the encoding a StreamReader reports, and
- * isUTF8ValidCharacters, which scans the decoded text. The only shared state is the static
- * configuration client used to read description settings.
+ * isUTF8ValidCharacters, which scans the decoded text. When that scan rejects a character,
+ * describeInvalidCharacter words its place and cause for the 1.1 error. The only shared state is
+ * the static configuration client used to read description settings.
  */
 using System;
 using System.Linq;
@@ -143,8 +144,9 @@
         /// </summary>
         public static void ValidateUTF8Encode(List<ValidationItemResult> resultadoTemp, Byte[] byteComprobant)
         {
-            // Returns null for fewer than two bytes and ASCII when four or more bytes match no
-            // known mark.
+            // Null means that the input is too short for the marks not yet tested, and ASCII that
+            // four or more bytes match no known mark. Neither tells how the text is encoded, so
+            // messages name this encoding only when the reader switched because of a mark.
             Encoding realEncoding = DetectBOMBytes(byteComprobant);
             using (MemoryStream stream = new MemoryStream(byteComprobant))
             {
@@ -174,7 +176,7 @@
                                 resultadoTemp.Add(new ValidationItemResult()
                                 {
                                     codeValidation = "1.1",
-                                    descriptionValidation = string.Format("{0}. {1} secuencia invalida en posición {2}", ValidationRecepConfig.getDescriptionKey("1.1"), realEncoding.EncodingName, posInvalid),
+                                    descriptionValidation = string.Format("{0}. {1}", ValidationRecepConfig.getDescriptionKey("1.1"), describeInvalidCharacter(finalSource, (int)posInvalid, byteComprobant)),
                                     validationResult = TypeValidationResult.Error,
                                     descriptionResult = TypeValidationResult.Error.ToString()
                                 });
@@ -197,7 +199,7 @@
                             resultadoTemp.Add(new ValidationItemResult()
                             {
                                 codeValidation = "1.1",
-                                descriptionValidation = string.Format("{0}. {1}({2})", ValidationRecepConfig.getDescriptionKey("1.1"), realEncoding.EncodingName, realEncoding.BodyName),
+                                descriptionValidation = string.Format("{0}. El documento inicia con la marca de orden de bytes de {1} ({2}); se requiere UTF-8", ValidationRecepConfig.getDescriptionKey("1.1"), realEncoding.EncodingName, realEncoding.BodyName),
                                 validationResult = TypeValidationResult.Error,
                                 descriptionResult = TypeValidationResult.Error.ToString()
                             });
@@ -217,6 +219,55 @@
             }
         }
 
+        /// <summary>
+        /// Words the place and the cause of the first character that isUTF8ValidCharacters rejects.
+        /// Line and column start at 1 and lines end at a line feed; index is the zero-based
+        /// position in the decoded text, and source holds the bytes that text was decoded from.
+        /// </summary>
+        private static string describeInvalidCharacter(string text, int index, byte[] source)
+        {
+            int line = 1;
+            int column = 1;
+            for (int i = 0; i < index; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+
+            string reason;
+            if (text[index] != '\uFFFD')
+            {
+                reason = string.Format("carácter de control 0x{0:X2} no permitido", (int)text[index]);
+            }
+            else
+            {
+                // Everything before index decoded cleanly, so encoding it again gives the offset
+                // of the offending byte.
+                int offset = Encoding.UTF8.GetByteCount(text.Substring(0, index));
+
+                // EF BF BD is U+FFFD itself, correctly encoded in the document; any other bytes
+                // were replaced by the decoder.
+                bool isLiteral = offset + 2 < source.Length
+                    && source[offset] == 0xef
+                    && source[offset + 1] == 0xbf
+                    && source[offset + 2] == 0xbd;
+
+                if (isLiteral)
+                    reason = "carácter de reemplazo U+FFFD no permitido";
+                else
+                    reason = string.Format("el byte 0x{0:X2} no inicia una secuencia UTF-8 válida", source[offset]);
+            }
+
+            return string.Format("línea {0}, columna {1} (posición {2}): {3}", line, column, index, reason);
+        }
+
         public static bool isUTF8ValidCharacters(string inString, out long indexInvalid)
         {
             indexInvalid = -1;
@@ -227,6 +278,8 @@
             for (int i = 0; i < inString.Length; i++)
             {
                 ch = inString[i];
+                // describeInvalidCharacter words each rejection made here: U+FFFD or a control
+                // character. A new kind of rejection needs its own text there.
                 if (
                     ch == '\uFFFD'
                     || (ch <= 31 && ch != '\t' && ch != '\n' && ch != '\r') // control characters other than tab, line feed and carriage return
@@ -246,7 +299,7 @@
         public static System.Text.Encoding DetectBOMBytes(byte[] BOMBytes)
         {
             if (BOMBytes == null)
-                throw new System.ArgumentNullException("Must provide a valid BOM byte array!", "BOMBytes");
+                throw new System.ArgumentNullException("BOMBytes", "Must provide a valid BOM byte array!");
 
             if (BOMBytes.Length < 2)
                 return null;
